Each row button in the grid designer only steps through the sizing units in a fixed order, so taking a star row to Auto means passing through Pixel, and every step rewrites all the rows. Nothing on the button states the actual height either, and its icon can go stale when the row's height changes other than through that button.

Let the user right-click and pick Star, Pixel or Auto directly, with the current unit ticked; picking the current one should do nothing. Add a tooltip giving the declared height. Icon, tooltip and tick must follow the row's height. Left-click cycling stays as it is.

The click handler decides the target unit and carries out the switch in one go. A star row goes to Pixel, an absolute row goes to Auto, and anything else goes to Star. Each branch calls GridHandler.SwitchRowHeightUnit with the same rows, index and grid, and only the unit differs. There is no way to ask for a particular unit, only for the next one.

That costs more than an extra click. Take a row declared as 2*. To make it Auto today, the first click hands Pixel to the handler and the second hands it Auto. Each click builds a fresh list of wrappers and writes every row back, and the existing comment warns that the handler may change rows other than the clicked one. The detour through Pixel is therefore a real intermediate layout that the user never wanted, and it may leave traces in neighbouring rows.

The button also says little about itself. InvalidateButton picks one of three brushes, so a row at 2* and a row at 5* look identical, as do 40 and 400 pixels. A tooltip holding the declared height fills that gap cheaply, because RowHeight already carries the value and GridLength has a readable ToString: 2* prints as 2*, 120 pixels prints as 120, and an automatic row prints as Auto. A plain 1* row prints as a bare asterisk, which is also how it is usually written in XAML, so I leave it.

Before hanging more state on InvalidateButton I have to look at what triggers it. RowHeightProperty is registered with ColumnTypeToggleButton as its owner type. In WPF, the metadata passed to Register is applied to the owner type and its subclasses; every other type gets plain default metadata that has the default value but no change callback. The row button is a separate class from the column one, so RowHeightChanged does not run for it, although the description above the property promises that it does.

The binding itself still works, because a dependency property can be set on any DependencyObject. That makes the fault easy to miss: RowHeight reads correctly, and the explicit InvalidateButton calls in the constructor and after a click cover the common path. Suppose, though, that a row sits at 120 pixels and something else sets its Height to Auto. RowHeight becomes Auto, but the pixel icon stays until some explicit refresh comes along. The next click then goes to Star, which looks wrong next to a pixel icon.

With a tooltip and a ticked menu entry that fault would show in three places instead of one, so correcting the owner type belongs to this work. Once the owner is RowTypeToggleButton, the same 120 to Auto change runs the callback, which redraws the icon, rewrites the tooltip and moves the tick. On the column side nothing of value is lost: the callback casts its sender to RowTypeToggleButton and does nothing when the cast fails.

For direct choice I considered a modifier key that reverses the cycle. With three units it would reach any of them in one step, since Star backwards is Auto. But nobody discovers a modifier without being told, and the user would still have to remember the order. A context menu names the three units, shows which is in force and leaves the left click alone. It is also an ordinary property of any WPF control, so it needs nothing from the adorner.

The work shared by the two gestures goes into ApplyUnit, which takes the wanted unit and does what the handler does now from the wrapper list onwards. OnClick keeps its base call and its three-way decision, each branch passing a unit to ApplyUnit. The results of a left click are therefore the same: Star asks for Pixel, Pixel for Auto, Auto for Star. For the 2* row, choosing Auto in the menu produces a single call with GridUnitType.Auto and no Pixel step.

Choosing the unit that is already ticked needs a decision. Passing it on would ask the handler to switch a row to the unit it already has and then write back every row. What the handler makes of that I would have to check, and at best it is wasted work. ChooseUnit compares the request with RowHeight.GridUnitType and returns when they match, so a 2* row on which the user picks Star stays at 2*. The guard sits there and not in ApplyUnit because the cycle never asks for the current unit.

The order in the constructor matters. The menu has to exist before the binding is set, since setting the binding can now run the callback and so InvalidateButton. The dictionary of menu items is a field initializer, so it is never null, but an empty one would tick nothing. The explicit InvalidateButton call after the binding also has to stay: default(GridLength) is Auto, so binding to an Auto row does not change the property's value and the callback does not fire.

The tick is set from code and the items are not checkable, so clicking one does not toggle it behind my back. InvalidateButton goes through all three entries each time, setting IsChecked to whether the entry's unit equals the current one, which clears the old tick as well as setting the new. GridUnitType has exactly these three values, so one entry is always ticked.

During write-back the callback can now fire for each row's button as its Height is assigned. That is harmless, since it only touches the button's own content, tooltip and menu, and the wrappers are already a materialised list. The explicit refresh after the loop becomes mostly redundant, but I keep it: if the handler leaves the height as it was, the callback stays silent, and the extra call costs next to nothing.

GridAdorner creates these buttons with the row, its index, itself and the grid, and keeps them in a list, so the constructor signature stays as it is. Two things deserve a check in the running designer: that the surface does not swallow the right mouse button before the menu opens, and that nothing else assigns a tooltip to these buttons, because InvalidateButton now sets it. I expect neither to be a problem, but both depend on code around the button.

A test on an STA thread, with the three brushes in the application resources, should pin down the refresh first: build a button for a 120 pixel row, set the row's Height to Auto directly, and expect the Auto brush, a tooltip starting with "Row height: Auto" and the tick on Auto alone. Next, raising Click on the Auto entry of a star row should leave that row Auto after one pass, and raising it on the Star entry of a 2* row should leave 2*. Finally, three left clicks from Star should still visit Pixel, Auto and Star in that order.

@@ -1,8 +1,9 @@
 /*
  * A button on a grid adorner that shows and cycles the sizing unit of one grid row. A binding to
- * the row's Height drives RowHeight, whose change callback swaps the icon. A click wraps every
- * row, has GridHandler switch the clicked row's unit, writes all rows back, and then refreshes the
- * adorner and the designer's grid info.
+ * the row's Height drives RowHeight, whose change callback updates the icon, the tooltip and the
+ * menu tick. A click moves to the next unit; the right-click menu goes straight to a chosen one.
+ * Either way every row is wrapped, GridHandler switches this row's unit, all rows are written back,
+ * and the adorner and the designer's grid info are refreshed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,11 +30,17 @@
         private readonly int _gridRowIndex;
 
         /// <summary>
+        /// The entries of the right-click menu by unit, so InvalidateButton can tick the current one.
+        /// </summary>
+        private readonly Dictionary<GridUnitType, MenuItem> _unitItems = new Dictionary<GridUnitType, MenuItem>();
+
+        /// <summary>
         /// Mirrors the row's declared Height through the binding set in the constructor, so the
-        /// callback redraws the icon whenever that Height changes.
+        /// callback updates the button whenever that Height changes. The owner must be this class,
+        /// because WPF runs the callback only for the owner type and its subclasses.
         /// </summary>
         public static readonly DependencyProperty RowHeightProperty = DependencyProperty.Register("RowHeight",
-            typeof(GridLength), typeof(ColumnTypeToggleButton),
+            typeof(GridLength), typeof(RowTypeToggleButton),
             new UIPropertyMetadata(default(GridLength), RowHeightChanged));
 
         public RowTypeToggleButton(RowDefinition gridRow, int rowIndex, GridAdorner adorner, Grid grid)
@@ -45,6 +52,8 @@
             _grid = grid;
             _gridRow = gridRow;
             _gridRowIndex = rowIndex;
+            // The menu has to exist before the binding, whose callback already ticks an entry.
+            ContextMenu = BuildUnitMenu();
             // Binding before the first InvalidateButton call means the initial icon already shows
             // the row's current Height.
             Binding binding = new Binding("Height")
@@ -67,6 +76,38 @@
             set => SetValue(RowHeightProperty, value);
         }
 
+        /// <summary>
+        /// Creates the right-click menu with one entry per unit, in the order a click cycles them.
+        /// </summary>
+        private ContextMenu BuildUnitMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            foreach (GridUnitType unit in new[] { GridUnitType.Star, GridUnitType.Pixel, GridUnitType.Auto })
+            {
+                MenuItem item = new MenuItem()
+                {
+                    Header = unit.ToString()
+                };
+                item.Click += (sender, args) => ChooseUnit(unit);
+                _unitItems.Add(unit, item);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Handles a menu choice. Choosing the current unit leaves the grid untouched, since
+        /// applying it would rewrite every row for nothing.
+        /// </summary>
+        private void ChooseUnit(GridUnitType unit)
+        {
+            if (unit != RowHeight.GridUnitType)
+            {
+                ApplyUnit(unit);
+            }
+        }
+
         private static void RowHeightChanged(DependencyObject s, DependencyPropertyChangedEventArgs args)
         {
             RowTypeToggleButton toggleButton = s as RowTypeToggleButton;
@@ -87,8 +128,8 @@
 
         /// <summary>
         /// Chooses the icon brush: star, then auto, and anything else counts as pixel. Unlike the
-        /// column button, this only swaps Content and leaves the adorner's layout to the click
-        /// handler.
+        /// column button, this only updates the button's own icon, tooltip and menu tick, and leaves
+        /// the adorner's layout to ApplyUnit.
         /// </summary>
         private void InvalidateButton()
         {
@@ -119,33 +160,50 @@
                     Fill = FindResource("GridLength-Pixel") as Brush,
                 };
             }
+
+            ToolTip = $"Row height: {RowHeight}. Click to cycle the unit, right-click to choose one.";
+
+            foreach (KeyValuePair<GridUnitType, MenuItem> entry in _unitItems)
+            {
+                entry.Value.IsChecked = entry.Key == RowHeight.GridUnitType;
+            }
         }
 
         /// <summary>
         /// Cycles Star, then Pixel, then Auto, then Star again. For example, an Auto row becomes
-        /// 1-based Star on one click, depending on what GridHandler assigns.
+        /// 1-based Star on one click, depending on what GridHandler assigns. The right-click menu
+        /// skips the cycle.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
 
+            if (RowHeight.IsStar)
+            {
+                ApplyUnit(GridUnitType.Pixel);
+            }
+            else if (RowHeight.IsAbsolute)
+            {
+                ApplyUnit(GridUnitType.Auto);
+            }
+            else
+            {
+                ApplyUnit(GridUnitType.Star);
+            }
+        }
+
+        /// <summary>
+        /// Switches this button's row to the given unit, writes all rows back and refreshes the
+        /// adorner and the designer. Shared by the click cycle and the right-click menu.
+        /// </summary>
+        private void ApplyUnit(GridUnitType unit)
+        {
             // Builds one wrapper per row, in order, holding declared height, rendered height and
             // minimum height, so rows[i] lines up with RowDefinitions[i] on write-back.
             List<GridLengthWrapper> rows = _grid.RowDefinitions
                 .Select(row => new GridLengthWrapper(row.Height, row.ActualHeight, row.MinHeight)).ToList();
 
-            if (RowHeight.IsStar)
-            {
-                GridHandler.SwitchRowHeightUnit(rows, _gridRowIndex, GridUnitType.Pixel, _grid);
-            }
-            else if (RowHeight.IsAbsolute)
-            {
-                GridHandler.SwitchRowHeightUnit(rows, _gridRowIndex, GridUnitType.Auto, _grid);
-            }
-            else
-            {
-                GridHandler.SwitchRowHeightUnit(rows, _gridRowIndex, GridUnitType.Star, _grid);
-            }
+            GridHandler.SwitchRowHeightUnit(rows, _gridRowIndex, unit, _grid);
 
             // Every row is rewritten, because the handler may change rows other than the clicked
             // one. MinHeight survives only on Auto rows with a positive minimum; a Pixel row that
@@ -163,7 +221,7 @@
                 }
             }
 
-            // Refreshes the icon straight after the Height is rewritten.
+            // Refreshes the button even if the Height came back unchanged and no callback ran.
             InvalidateButton();
 
             _adorner.InvalidateMeasure();
